The tutorial test's second start, after the tutorial is finished, checks very little. It opens the shop, reads one stock answer and looks at a single arrow. A returning player could still see any of the other arrows or panels, or the counter could start moving again on a later shop action, and the test would pass. The second start should use the same full list of arrows and panels as the first run and require every one of them to be hidden. It should also check that the tutorial counter stays at 0 after each action, not only once.

The test plays the whole tutorial from a fresh prefs file. It then calls `Run` a second time on the same `PlayerRun` to show that the tutorial stays off once `SaveHD` is set. That second part clicks btnPlay and btnShop, takes one `stock` answer and shows one object, ArrowbtnShop. It checks that `SaveHD` is 1, that `CountHD` is 0 and that ArrowbtnShop reports active=False. The first run ends by showing every name in `Arrows` and requiring active=False for each. The second start does not. It never looks at ArrowbtnBep1, the table arrows, the ingredient house arrow or the three HD panels, even though `Arrows` already lists them.

This gap matters because a regression that switches a single panel back on when `SaveHD` is set would slip through. One example is PanelHDGoiMon shown on a returning player's first order. The counter check is thin in the same way. `run.Stock("CountHD")` reads one answer, so a counter that moves only on a later shop action goes unseen. The header comment at the top of the file describes the second Run as a check that the tutorial "stays off". The code only partly backs that claim.

What I want is for the second start to end with the same `show` list as the first run, built from `Arrows` the same way. Every answer from that list must start with the name followed by " active=False". I also want a second shop action, clicking btnTable, with its own `stock` answer, and both of the second start's stock answers must read CountHD=0. btnTable is already clicked inside the shop during the first run, so it is a real control on that screen and not something invented for the test.

The catch is picking out the second start's answers. `run.Lines` is read with LINQ in `Steps` and in the `shown` filter. I cannot be sure that it still holds the first run's lines after the second `Run`. It probably does, because the existing `run.Line("ArrowbtnShop")` check after the second run expects active=False, which suggests `Line` finds the most recent match. It is also possible that each `Run` starts a fresh list. Counting lines before the second `Run` and skipping that many would be wrong in the second case, because it would skip everything. The second start's answers are always the last ones, though. So I take the tail: the last two `Steps` values and the last `Arrows.Length` show answers. That holds whether or not the older lines are kept. A small generic `Last` helper does this with `Skip(all.Length - n)`. If `n` exceeds the length, the count goes negative and `Skip` returns the whole array, so a short result shows up as a failed length or content check and not as an exception.

To reuse the show-answer filter, I move the existing expression into a `Shown` helper: lines that do not start with "Coin=" and do contain " active=". The first run's `shown` array then comes from that helper and is unchanged, so shown[0] through shown[5] keep their meaning. The comment above it stays true, because the filter and its order are the same.

An example makes this concrete. Suppose the second start wrongly re-enabled PanelHDGoiMon. Today the only show answer it checks is "ArrowbtnShop active=False …", and the test passes. With the new lines, `Last(Shown(run), 12)` ends with "PanelHDGoiMon active=True …". The loop compares it with "PanelHDGoiMon active=False" and fails. For the counter, suppose the btnTable click pushed CountHD to 1. Today the only stock answer comes before that click, so nothing notices. Now `Last(Steps(run), 2)` gives {0, 1}, which differs from {0, 0}.

Some existing checks must keep working. The old script shows ArrowbtnShop after its stock answer. In the new script it is the first name shown from `Arrows`, still after both stock answers, so `run.Line("ArrowbtnShop")` sees the same kind of answer as before. `run.Stock("SaveHD")` and `run.Stock("CountHD")` now read whatever `Stock` picks from the second start's answers. After btnTable the tutorial should still be off, so 1 and 0 remain the right expectations. The first run's checks and its 18-step sequence are untouched. `NoExceptions` still closes both runs.

I build the second script in the same style as the first: a `List<string>` of commands concatenated with `Arrows.Select(a => "show " + a)` and passed to `Run` as an array. The show answers then come out in `Arrows` order, and indexing `again[i]` against `Arrows[i]` lines up. Because `again` is sized by `Arrows.Length`, a name that gave no answer would shift the tail and fail the `StartsWith` check instead of passing quietly. This can only tighten the test. No existing assertion is dropped or loosened.

Two comments become false and need fixing. The file header says the second Run checks that the tutorial stays off, and it should now say that it checks every arrow and panel and the counter after each stock answer. The `Arrows` doc says every name is checked at the end of the first run, and it should say the list is checked again after the second start. No imports are needed, since `System.Linq` and `System.Collections.Generic` are already used.

@@ -3,7 +3,7 @@
  * commands, then checks the text lines it records. Steps reads the CountHD value from every line
  * that starts with "Coin=", so the test can require that the tutorial counter moves one step per
  * stock answer. A second Run on the same PlayerRun then checks that the tutorial stays off once
- * SaveHD is set.
+ * SaveHD is set: CountHD reads 0 on each of its stock answers and every arrow and panel is hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +12,8 @@
 /// <summary>The tutorial (HuongDanGame, issue 12) played through from a new prefs file.</summary>
 public class TutorialTests {
     /// <summary>
-    /// Every name here is shown at the end of the first run, and every one must then report
-    /// active=False.
+    /// Every name here is shown at the end of the first run and again at the end of the second
+    /// start, and every one must report active=False both times.
     /// </summary>
     static readonly string[] Arrows = {
         "ArrowbtnShop", "ArrowbtnBep1", "ArrowbtnTable1", "ArrowbtnClickTable", "ArrowNhaNguyenLieu",
@@ -27,6 +27,19 @@
         // "CountHD=3" gives 3.
         return run.Lines.Where(l => l.StartsWith("Coin="))
             .Select(l => int.Parse(l.Split(' ').First(w => w.StartsWith("CountHD=")).Substring(8))).ToArray();
+    }
+
+    /// <summary>The answers of every `show` command, in order; each one carries " active=".</summary>
+    static string[] Shown(PlayerRun run) {
+        return run.Lines.Where(l => !l.StartsWith("Coin=") && l.Contains(" active=")).ToArray();
+    }
+
+    /// <summary>
+    /// The last n items of all. The latest Run answers last, so this picks its answers whether or
+    /// not the earlier ones are still kept in Lines.
+    /// </summary>
+    static T[] Last<T>(T[] all, int n) {
+        return all.Skip(all.Length - n).ToArray();
     }
 
     [Fact]
@@ -60,7 +73,7 @@
         Assert.Equal(Enumerable.Range(0, 18).ToArray(), Steps(run));
         // Keeps only show answers, so the indexes follow the order of show commands in the script
         // and shown[5] is the btnShowcoin answer.
-        string[] shown = run.Lines.Where(l => !l.StartsWith("Coin=") && l.Contains(" active=")).ToArray();
+        string[] shown = Shown(run);
         Assert.StartsWith("ArrowbtnShop active=True", shown[0]);
         Assert.StartsWith("ArrowbtnBep1 active=True", shown[1]);
         Assert.StartsWith("Main Camera", shown[2]);
@@ -72,12 +85,19 @@
         foreach (string a in Arrows) Assert.StartsWith(a + " active=False", run.Line(a + " "));
         run.NoExceptions();
 
-        // Reuses the same PlayerRun after the finished tutorial, so clicking btnShop must leave
-        // the first arrow hidden and CountHD at 0.
-        run.Run("click btnPlay", "wait 1", "click btnShop", "wait 1", "stock", "show ArrowbtnShop");
+        // Reuses the same PlayerRun after the finished tutorial. Clicking btnShop and then btnTable
+        // must leave CountHD at 0 on both stock answers and every arrow and panel hidden.
+        run.Run(new List<string> {
+            "click btnPlay", "wait 1", "click btnShop", "wait 1", "stock",
+            "click btnTable", "wait 0.5", "stock",
+        }.Concat(Arrows.Select(a => "show " + a)).ToArray());
+        Assert.Equal(new[] { 0, 0 }, Last(Steps(run), 2));
         Assert.Equal(1, run.Stock("SaveHD"));
         Assert.Equal(0, run.Stock("CountHD"));
         Assert.StartsWith("ArrowbtnShop active=False", run.Line("ArrowbtnShop"));
+        // The second start ends with one show answer per name, in the order of Arrows.
+        string[] again = Last(Shown(run), Arrows.Length);
+        for (int i = 0; i < Arrows.Length; i++) Assert.StartsWith(Arrows[i] + " active=False", again[i]);
         run.NoExceptions();
     }
 }
